Reading calibration data from the binary stream accepts content that saving never produces. A wrong opening marker is ignored, an unknown object version is read as if it were version 2, any integer becomes a RepUse value, and a negative level count passes as "no levels". A damaged file can therefore load as a plausible but wrong calibration.

Such a record should fail to load with an InvalidDataException that says which part is bad. Assigning an undefined RepUse should be refused with an ArgumentOutOfRangeException, so it cannot be saved and then rejected. Valid records and the stored format must stay as they are.

The binary constructor of CalibData trusts everything it is given. It reads the marker string and throws the result away, takes the version number as it comes, casts an arbitrary int to Common.RepUseType and uses the level count directly as a loop bound. For a record that WriteBinary has produced this is fine. For a damaged record, or a reader standing at the wrong offset, each of those steps turns nonsense into a value that looks legitimate.

The version is the most harmful of the four. WriteBinary only ever writes 1 or 2, and the number decides whether the average weight takes four bytes or eight. The constructor tests for 1 and sends everything else down the double branch, so 0, 3 or 4000000000 are all treated as version 2. If the true layout holds a float, the reader consumes four bytes too many, and the unit strings that follow start in the wrong place.

Take a version 1 record whose version field is damaged to read 7. Under the present lines the comparison with 1 fails, ReadDouble swallows the four-byte weight plus the first four bytes of the KnownUnits string, and the weight becomes a meaningless number. What happens next depends on how the string reader copes with a shifted start. With the new lines the 7 is refused as soon as it is read, with a message that names that version, and no weight is read at all.

RepUse fails more quietly. A stored 99 becomes (Common.RepUseType)99, since a C# enum cast never checks its operand. I know that the calibration view compares RepUse with eWtAvg, so an undefined value simply behaves there as "not weighted average" and nobody learns that the setting is lost. WriteBinary would also write the 99 back on the next save, because it only casts to int. After the change the same 99 stops the load with a message that carries the number.

The level count has its own blind spot. With numLevels at -1 the condition i < numLevels is false at once, so no level is read and the calibration comes out empty, exactly as if the count were 0. Zero is a legitimate count, because WriteBinary writes CalibLevelList.Count whatever it is, and it has to keep working. Only negative counts are impossible, so the check is strictly less than zero.

I do not put an upper limit on the count. Nothing in the format states a maximum, and any figure I chose would be a guess that could turn away a real file. An absurdly large count makes the loop ask for levels that do not exist, and the underlying reader probably runs off the end of the stream with its own exception. That is already a visible failure, unlike the negative case.

The marker deserves a check because it is the earliest sign that the reader is misplaced. WriteBinary starts each record with "[CCalibData]", and the constructor can compare what it reads with the same text. This relies on the string helper returning exactly what its writing counterpart was given. That is probably so, since the unit strings travel through the same pair, but a round trip has to confirm it. I keep the found text out of the message, because from a misaligned position it may be long and unprintable.

Falling back to defaults would be the gentler alternative: treat an unknown RepUse as eReplace, say, and carry on. I decide against it. These values belong to a quantitative method, and replacing one silently gives the user a different calibration without any warning, which is the very problem I want to remove. For the version there is no sensible fallback at all, since the width of the next field is unknown.

InvalidDataException fits what happens: the stream can be read, but its content is not valid. It lives in System.IO, which the file already imports. It does not derive from IOException, so a caller that catches only IOException around opening a method would let it pass. Whether such a handler exists further up has still to be checked. The parent Calibration obtains this object through GetCalibData, so the exception surfaces while the parent is being loaded.

Once the reader refuses undefined RepUse values, the other way in has to close too. Today the property setter hands any value to SetProperty. Someone who assigns (Common.RepUseType)99 could save a file without complaint and then find that it no longer opens. The setter therefore throws ArgumentOutOfRangeException before SetProperty runs, leaving the old value in place. Assigning a defined member such as eReplace or eWtAvg still goes straight to SetProperty.

The checks use Enum.IsDefined instead of a range comparison, because I do not want to assume that the members are consecutive or start at zero. IsDefined would be wrong for a flags enum, where combinations are valid without being named, but RepUse selects one mode and the names eReplace and eWtAvg read as alternatives. It is still worth confirming that the enum covers every mode older files may contain, because a missing member would now block loading.

The marker and the two version numbers get names shared by WriteBinary and the constructor, so that what is written and what is accepted cannot drift apart. If a third version ever appears, both sides meet the same definitions. The values stay 1 and 2, the rule that picks them from the database version is the same, and the bytes that are written do not move. The XML writer has no part in this problem, so I leave its version handling alone.

Each check on the stream sits in a small static method that reads one field and validates it. That keeps the constructor a plain sequence in the order WriteBinary uses, which matters more here than saving a few lines. Reading and checking happen together, so nothing after a bad field is consumed. Since the exception leaves the constructor, no caller ever receives a partly filled object.

Tests should first pin the round trip: records written for database versions 3.0 and 3.5 load with the same RepUse, units and levels, the weight at float precision for the first and in full for the second. An empty level list must also survive. Then, starting from a good record, a wrong marker, versions 0 and 3, a RepUse of 99 and a level count of -1 should each raise InvalidDataException. A last case assigns an undefined RepUse and checks both the ArgumentOutOfRangeException and that the earlier value is still there.

@@ -23,13 +23,40 @@
     [Serializable()]
     public class CalibData : GcBusinessBase<CalibData>
     {
+        #region Stream Format
+
+        /// <summary>
+        /// Opens every CalibData record in the binary stream; a record that starts with anything
+        /// else is refused on reading.
+        /// </summary>
+        private const string StreamMarker = "[CCalibData]";
+
+        /// <summary>
+        /// Object version whose average weight is stored as a 4-byte float.
+        /// </summary>
+        private const uint FloatWeightVersion = 1;
+
+        /// <summary>
+        /// Object version whose average weight is stored as an 8-byte double.
+        /// </summary>
+        private const uint DoubleWeightVersion = 2;
+
+        #endregion
+
         #region Properties
 
         private static PropertyInfo<Common.RepUseType> RepUseProperty = RegisterProperty<Common.RepUseType>(new PropertyInfo<Common.RepUseType>("RepUse", "RepUse", Common.RepUseType.eReplace));
         public Common.RepUseType RepUse
         {
             get { return GetProperty(RepUseProperty); }
-            set { SetProperty(RepUseProperty, value); }
+            set
+            {
+                // An undefined value could be saved, but the binary constructor would then refuse
+                // to read it back.
+                if (!Enum.IsDefined(typeof(Common.RepUseType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "RepUse must be a defined RepUseType value.");
+                SetProperty(RepUseProperty, value);
+            }
         }
 
         private static PropertyInfo<double> AvgWeightProperty = RegisterProperty<double>(new PropertyInfo<double>("AvgWeight", "AvgWeight", 0.0));
@@ -76,20 +103,20 @@
 
         public void WriteBinary(BinaryWriter bw, float dbVersion)
         {
-            EZChromBinaryUtilities.WriteString(bw, "[CCalibData]");
+            EZChromBinaryUtilities.WriteString(bw, StreamMarker);
             // Version 1 covers database versions from 1.0 through 3.2 inclusive, as judged by
             // FloatCompare, and version 2 covers the rest; for example 3.0 gives 1, while 3.5 or
             // 0.5 give 2.
-            uint writeVersion = 2;
+            uint writeVersion = DoubleWeightVersion;
             if (dbVersion.FloatCompare(1.0f) >= 0 && dbVersion.FloatCompare(3.2f) <= 0)
-                writeVersion = 1;
+                writeVersion = FloatWeightVersion;
             // The version follows the marker string, which is the order the binary constructor
             // reads them back.
             bw.Write(writeVersion);
             bw.Write((int)RepUse);
             // Version 1 stores the weight as a 4-byte float, dropping double precision, and
             // version 2 stores the full 8-byte double.
-            if (writeVersion == 1)
+            if (writeVersion == FloatWeightVersion)
                 bw.Write((float)AvgWeight);
             else
                 bw.Write(AvgWeight);
@@ -175,25 +202,69 @@
         #region .Net Data Access
 
         /// <summary>
-        /// Reads the fields in exactly the order WriteBinary writes them; the leading marker string
-        /// is read and discarded without being checked.
+        /// Any other text here means the reader does not stand at the start of a CalibData record,
+        /// so every later field would be misread.
+        /// </summary>
+        private static void ReadMarker(BinaryReader br)
+        {
+            if (EZChromBinaryUtilities.ReadString(br) != StreamMarker)
+                throw new InvalidDataException("Calibration data does not start with the marker " + StreamMarker + ".");
+        }
+
+        /// <summary>
+        /// Only the versions WriteBinary produces are accepted, because the size of the average
+        /// weight is unknown for any other.
+        /// </summary>
+        private static uint ReadObjectVersion(BinaryReader br)
+        {
+            uint version = br.ReadUInt32();
+            if (version != FloatWeightVersion && version != DoubleWeightVersion)
+                throw new InvalidDataException(string.Format("Calibration data version {0} is not supported.", version));
+            return version;
+        }
+
+        /// <summary>
+        /// The cast alone would accept any int, so the result is checked against the enum.
+        /// </summary>
+        private static Common.RepUseType ReadRepUse(BinaryReader br)
+        {
+            int rawValue = br.ReadInt32();
+            Common.RepUseType repUse = (Common.RepUseType)rawValue;
+            if (!Enum.IsDefined(typeof(Common.RepUseType), repUse))
+                throw new InvalidDataException(string.Format("Calibration data has an unknown RepUse value {0}.", rawValue));
+            return repUse;
+        }
+
+        /// <summary>
+        /// Zero is a valid count; a negative one would otherwise pass for an empty level list.
+        /// </summary>
+        private static int ReadLevelCount(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format("Calibration data has an invalid level count {0}.", count));
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the fields in exactly the order WriteBinary writes them. A marker, version, RepUse
+        /// value or level count that is not valid raises InvalidDataException.
         /// </summary>
         private CalibData(BinaryReader br)
         {
             MarkAsChild();
-            EZChromBinaryUtilities.ReadString(br); // [CCalibData]
-            var objectVer = br.ReadUInt32();
-            // The cast accepts any int read from the stream as a RepUseType value.
-            LoadProperty(RepUseProperty, (Common.RepUseType)br.ReadInt32());
+            ReadMarker(br);
+            uint objectVer = ReadObjectVersion(br);
+            LoadProperty(RepUseProperty, ReadRepUse(br));
             double temp = 0;
-            if (objectVer == 1)
+            if (objectVer == FloatWeightVersion)
                 temp = br.ReadSingle();
             else
                 temp = br.ReadDouble();
             LoadProperty(AvgWeightProperty, temp);
             LoadProperty(KnownUnitsProperty, EZChromBinaryUtilities.ReadString(br));
             LoadProperty(MeasUnitsProperty, EZChromBinaryUtilities.ReadString(br));
-            int numLevels = br.ReadInt32();
+            int numLevels = ReadLevelCount(br);
             // No list is loaded before this loop; the CalibLevelList getter creates the empty list
             // on its first call.
             for (int i=0; i < numLevels; i++)
